The settings dialog hands whatever the user types into the text-file extensions box straight to the model. Stray spaces, empty entries from doubled or trailing commas, semicolon separators, missing leading dots, "*.ext" patterns and repeated extensions all end up in the settings unchanged. The dialog should store a clean, comma-separated list of distinct extensions, each starting with a dot. The text initially loaded into the dialog should be cleaned the same way, so both sides agree.

The bindable wraps the model's extension text as a plain pass-through. The getter returns `Model.TextFileExtensionsString`, and the setter assigns the incoming `value` to it untouched. The constructor calls `model.InitializeTextFileExtensions()` so the text exists before the view reads it. Nothing between the text box and the model looks at what was typed. The text almost certainly turns into the set of files treated as text, so its shape matters. " txt" with a leading blank, an empty item from ",,", "md" without a dot, or "*.md" copied from a file filter would probably never match a real file extension. Duplicates like ".cs" and ".CS" are just noise.

This dialog is the only place the user edits that text, so this bindable is the right place to clean it, at the point where the view's value crosses into the model. The model's own parsing probably splits on commas and trims, but that still has to be checked. The model also has to keep accepting text written by other code. So I don't touch the model. I pass every value the view sets through one private static normalizer. I also run the initialized text through it once in the constructor, so the dialog starts from the same canonical form it will store. The comment above that call now says the text is filled and normalized before the view reads it.

The normalizer accepts both ',' and ';' as separators. It trims each piece, strips leading '*' and then leading '.', and drops pieces that end up empty. It puts back exactly one leading dot, keeps the first occurrence of each extension under a case-insensitive comparison, and joins the result with ", ". Order of first appearance is kept, so the user's list is not reshuffled. Null or all-whitespace input gives an empty string, which is probably what "no extensions" already looks like. A bare "." or "*" is dropped rather than stored as a meaningless extension. The casing of the first occurrence is kept.

For example, take " .cs, txt ,,*.md;.CS". Today the model receives exactly that string. After the fix it receives ".cs, .txt, .md". The input "..json" becomes ".json". The input ",;" becomes "". Text that is already clean, like ".cs, .txt", comes through unchanged.

The getter still reads the model directly, and the setter still raises no change notification. A text box the user is typing into keeps showing the raw characters while the model holds the cleaned form. That is what I want mid-typing. A trailing comma after ".cs" is simply ignored until the next extension follows. The option lists, root path and command are unaffected, and so is the way the app registration constructs this bindable and the dialog picks it up.

A test should pin down several things. Whitespace, empty entries and semicolons are handled. "*." and missing dots are fixed. Duplicates are removed case-insensitively while first-seen order is kept. Null, empty and separator-only input give the empty string. Already-clean text round-trips unchanged. Finally, the constructor leaves the model holding the normalized form of whatever the initializer produced.

@@ -19,12 +19,40 @@
         _currentUserSettings = new global::TeldeLia.Models.BindableUserSettings(Property<global::TeldeLia.Models.UserSettings>("CurrentUserSettings", model.CurrentUserSettings));
         _rootPath = new global::Uno.Extensions.Reactive.Bindings.Bindable<string>(Property<string>("RootPath", model.RootPath));
         LocalRootPath_Click = new global::Uno.Extensions.Reactive.Commands.AsyncCommand("LocalRootPath_Click", new global::Uno.Extensions.Reactive.Commands.CommandConfig[] {new global::Uno.Extensions.Reactive.Commands.CommandConfig { Execute = async (reactive_commandParameter, reactive_ct) => await model.LocalRootPath_Click() }}, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __scope);
-        // The extension text is a plain property of the model, so it is filled before the view
-        // reads it.
+        // The extension text is a plain property of the model, so it is filled and normalized
+        // before the view reads it.
         model.InitializeTextFileExtensions();
+        model.TextFileExtensionsString = NormalizeTextFileExtensions(model.TextFileExtensionsString);
     }
 
     public global::TeldeLia.Presentation.UserSettingsDialogModel Model { get; }
+
+    private static string NormalizeTextFileExtensions(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var seen = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.OrdinalIgnoreCase);
+        var extensions = new global::System.Collections.Generic.List<string>();
+        foreach (var part in text.Split(new[] { ',', ';' }))
+        {
+            var extension = part.Trim().TrimStart('*').TrimStart('.');
+            if (extension.Length == 0)
+            {
+                continue;
+            }
+
+            extension = "." + extension;
+            if (seen.Add(extension))
+            {
+                extensions.Add(extension);
+            }
+        }
+
+        return string.Join(", ", extensions);
+    }
 
     public global::TeldeLia.Models.BindableUserSettings CurrentUserSettings => _currentUserSettings;
 
@@ -45,6 +73,6 @@
     public string TextFileExtensionsString
     {
         get => Model.TextFileExtensionsString;
-        set => Model.TextFileExtensionsString = value;
+        set => Model.TextFileExtensionsString = NormalizeTextFileExtensions(value);
     }
 }
